Assessment records can be read page by page only as one undivided list. Reading one user's assessments, or the list in a chosen sort order, always returns every row, so each screen that shows a page of them has to cut the list and work out the total itself.

Let callers ask for a range of rows, starting from a zero-based row, in the per-user read and both sorted reads, and get the full row count with it. A start past the end should give an empty list, and negative values should be rejected before any query. Existing calls must behave as they do now.

The reads here fall into two groups that do not meet. GetFs_AssessInfoByPages takes a pageIndex and a pageSize and reports a count, but it accepts neither a user nor a sort field. GetFs_AssessInfoByFsUserInfo, GetFs_AssessInfoBySorted and GetFs_AssessInfoBySortedAndOrder accept exactly those things, but they return whatever list the service gives, with no way to ask for less. A screen that wants the sorted list twenty rows at a time has to take everything and slice it.

The slicing itself is small, but it is easy to get slightly wrong: the last partial page, a start beyond the end after records have been deleted, the total for the pager. This class is where every such caller already comes, so one implementation here is better than one per page.

The best place for the work would be the query. However, the calls I can rely on from IFs_AssessInfoService are the ones made here, and for these three reads they carry no range. Adding members to that interface would oblige every implementation behind CommonFactory to follow, which is a larger change than this need justifies. So I take the full list from the service and return part of it. The saving is in what the caller holds and in the arithmetic it no longer does, not in what the database reads, and the header comment should say so plainly.

I considered reusing pageIndex and pageSize for the new parameters, since GetFs_AssessInfoByPages already has them. The trouble is that pageIndex goes straight to the service, and nothing at this level says whether the first page is 0 or 1. If I guess wrong, the same number means different pages in two neighbouring methods. A starting row counted from 0 and a maximum number of rows leave nothing to guess, so I use startRowIndex and maximumRows, and put a comment in the page-based method warning that the two values are not interchangeable.

The new reads become overloads of the three existing names. The data and its order are the same, only the extent differs, and the extra parameters tell the overloads apart without ambiguity: two ints and an out int on top of the current arguments. Calls written today still bind to the methods they bind to now, and the bodies of those methods stay single forwards to the service.

Each overload has two steps. CheckRowRange throws ArgumentOutOfRangeException when either value is below zero, and only then is the service asked for its list. The order matters because the list is an argument to TakeRows: if the check lived inside TakeRows, a bad range would still cost a full read before failing. Keeping it as a separate statement means a negative start never reaches the service.

Take a user value of 7 with 45 assessments. Today GetFs_AssessInfoByFsUserInfo(7) returns all 45, and the caller who wants the third page of twenty must skip 40 and notice that only 5 remain. With the new overload, a start of 40 and a maximum of 20 gives a length of Math.Min(20, 45 - 40), which is 5, so the caller receives the rows at positions 40 to 44 and a count of 45.

With the same 45 rows, a start of 60 gives an empty list and still a count of 45. I prefer that to an exception because it happens in ordinary use: someone stands on the last page while records are removed. The count lets the caller step back to a page that exists. A negative start is different, since it can only come from a mistake in the caller, and turning it into 0 would hide that mistake.

A maximum of 0 is allowed. It returns no rows and the full count, which is a consistent reading of "at most zero rows" and needs no branch of its own. A maximum of int.MaxValue should mean "everything from here on", so I subtract the start from the count before comparing, rather than adding start and maximum, which could overflow. After that comparison the end of the loop can never exceed the count.

I also have to decide what happens if the service hands back null instead of an empty list. The existing reads would pass that null along. For the new overloads a count must be reported in any case, so I treat null as zero rows and return an empty list. Whether any implementation really does this still has to be checked, but the handling costs one condition and gives the out parameter a sensible value.

The returned window is a new list, never the service's own, even when the range covers everything. The elements are the same Fs_AssessInfo instances, so nothing is copied at the record level. Changing the window therefore does not disturb a list the service might keep.

One limit is worth knowing. Consecutive windows fit together only if the service returns the same order each time. For the sorted reads, records that tie on the sort field probably have no guaranteed order between two calls, so a row could show up twice or be missed at a page boundary. I cannot settle that from here, since it belongs to the query. Likewise, these overloads do not combine a user with a sort order, because no service call used here does both.

Two comments need attention besides the new code. The header says that every call hands over its arguments untouched and that results come back exactly as produced, which stops being true for the ranged reads, so it has to separate the two kinds. The remark in DeleteFs_AssessInfoByFsUserInfo compares the deletion with the list returned for one fs value; with a second overload that may return only part of it, the remark should point at the one without a range.

Tests should use a stub service with a known list and pin the middle page, the partial last page, a start equal to the count, a start beyond it, a maximum of 0 and a maximum of int.MaxValue with a non-zero start. They should also assert that a negative start or maximum throws with the right parameter name and that the stub was not called. For the sorted overloads it is enough to confirm that the field and the order reach the service unchanged and that the window keeps the service's order.

@@ -1,8 +1,12 @@
 /*
  * Provides static create, update, delete, lookup, paging and sorting calls for Fs_AssessInfo
- * records. Each call hands its arguments, untouched, to one IFs_AssessInfoService obtained from
- * the common factory when the type initializes. Return values and exceptions pass back to the
- * caller exactly as the service produces them.
+ * records. Each call goes to one IFs_AssessInfoService obtained from the common factory when the
+ * type initializes. Calls without a startRowIndex parameter hand their arguments over untouched,
+ * and return values and exceptions pass back exactly as the service produces them.
+ *
+ * Calls with a startRowIndex parameter check the row range first, then ask the service for the
+ * full list and return only the requested rows, together with the length of the full list. They
+ * shorten what the caller receives, not what the service reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 {
 	///<summary>
 	///fs_AssessInfo管理类。
+	///按用户或按排序读取时，可以只取结果中的一段行。
 	///</summary>
 	public class Fs_AssessInfoManager
 	{
@@ -72,7 +77,8 @@
 		public static int DeleteFs_AssessInfoByFsUserInfo(int fs)
 		{
 			// Matches on fs rather than the primary key, so one call may delete several records,
-			// just as GetFs_AssessInfoByFsUserInfo returns a list for one fs value.
+			// just as the GetFs_AssessInfoByFsUserInfo overload without a row range returns the
+			// whole list for one fs value.
 			return fs_AssessInfoService.DeleteFs_AssessInfoByFsUserInfo(fs);
 		}
 
@@ -93,6 +99,19 @@
 		}
 
 		///<summary>
+		///根据Fs_AssessInfo.Fs_UserInfo获取Fs_AssessInfo实例中的一段行。
+		///</summary>
+		///<param name="fs">与不分段的重载相同。</param>
+		///<param name="startRowIndex">第一行的位置，从0开始。</param>
+		///<param name="maximumRows">最多返回的行数。</param>
+		///<param name="count">该fs值的全部记录数。</param>
+		public static IList<Fs_AssessInfo> GetFs_AssessInfoByFsUserInfo(int fs,int startRowIndex,int maximumRows,out int count)
+		{
+			CheckRowRange(startRowIndex,maximumRows);
+			return TakeRows(fs_AssessInfoService.GetFs_AssessInfoByFsUserInfo(fs),startRowIndex,maximumRows,out count);
+		}
+
+		///<summary>
 		///获取Fs_AssessInfo实例列表。
 		///</summary>
 		public static IList<Fs_AssessInfo> GetFs_AssessInfos()
@@ -109,6 +128,8 @@
 		///</summary>
 		public static IList<Fs_AssessInfo> GetFs_AssessInfoByPages(int pageIndex,int pageSize,out int count)
 		{
+			// pageIndex is a page number that the service interprets. The calls that take a
+			// startRowIndex count rows from 0 instead, so the two values are not interchangeable.
 			return fs_AssessInfoService.GetFs_AssessInfoByPages(pageIndex,pageSize,out count);
 		}
 
@@ -125,15 +146,82 @@
 		}
 
 		///<summary>
+		///获取排序后的Fs_AssessInfo实例列表中的一段行。
+		///</summary>
+		///<param name="fs_AssessInfoFields">排序字段。</param>
+		///<param name="startRowIndex">第一行的位置，从0开始。</param>
+		///<param name="maximumRows">最多返回的行数。</param>
+		///<param name="count">全部记录数。</param>
+		public static IList<Fs_AssessInfo> GetFs_AssessInfoBySorted(Fs_AssessInfoFields fs_AssessInfoFields,int startRowIndex,int maximumRows,out int count)
+		{
+			CheckRowRange(startRowIndex,maximumRows);
+			return TakeRows(fs_AssessInfoService.GetFs_AssessInfoBySorted(fs_AssessInfoFields),startRowIndex,maximumRows,out count);
+		}
+
+		///<summary>
 		///获取Fs_AssessInfo实例列表。
 		///</summary>
 		public static IList<Fs_AssessInfo> GetFs_AssessInfoBySortedAndOrder(Fs_AssessInfoFields fs_AssessInfoFields, SortOrderEnum sortOrderEnum)
 		{
 			return fs_AssessInfoService.GetFs_AssessInfoBySortedAndOrder(fs_AssessInfoFields, sortOrderEnum);
+		}
+
+		///<summary>
+		///获取按指定顺序排序后的Fs_AssessInfo实例列表中的一段行。
+		///</summary>
+		///<param name="fs_AssessInfoFields">排序字段。</param>
+		///<param name="sortOrderEnum">排序顺序。</param>
+		///<param name="startRowIndex">第一行的位置，从0开始。</param>
+		///<param name="maximumRows">最多返回的行数。</param>
+		///<param name="count">全部记录数。</param>
+		public static IList<Fs_AssessInfo> GetFs_AssessInfoBySortedAndOrder(Fs_AssessInfoFields fs_AssessInfoFields, SortOrderEnum sortOrderEnum,int startRowIndex,int maximumRows,out int count)
+		{
+			CheckRowRange(startRowIndex,maximumRows);
+			return TakeRows(fs_AssessInfoService.GetFs_AssessInfoBySortedAndOrder(fs_AssessInfoFields, sortOrderEnum),startRowIndex,maximumRows,out count);
 		}
 
 		#endregion
 		
+		#region 按行分段的辅助方法
+
+		///<summary>
+		///检查行范围，在访问服务之前调用。
+		///</summary>
+		private static void CheckRowRange(int startRowIndex,int maximumRows)
+		{
+			if (startRowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRowIndex",startRowIndex,"startRowIndex不能小于0。");
+			}
+			if (maximumRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumRows",maximumRows,"maximumRows不能小于0。");
+			}
+		}
+
+		///<summary>
+		///从完整列表中取出一段行，并给出完整列表的行数。
+		///</summary>
+		private static IList<Fs_AssessInfo> TakeRows(IList<Fs_AssessInfo> rows,int startRowIndex,int maximumRows,out int count)
+		{
+			List<Fs_AssessInfo> window = new List<Fs_AssessInfo>();
+			count = rows == null ? 0 : rows.Count;
+			if (startRowIndex >= count)
+			{
+				return window;
+			}
+
+			// Subtracting before comparing keeps a maximumRows of int.MaxValue from overflowing.
+			int length = Math.Min(maximumRows,count - startRowIndex);
+			for (int i = startRowIndex; i < startRowIndex + length; i++)
+			{
+				window.Add(rows[i]);
+			}
+			return window;
+		}
+
+		#endregion 按行分段的辅助方法
+
 		#region 静态构造函数和构造函数
 
 		/// <summary>
